GenerateStrongPassword never returns when asked for a length of zero or a negative length. It keeps drawing random bytes and growing the string until memory runs out. A zero length should give an empty password, a negative length should be rejected straight away, and every positive length should behave as it does now.

The generator appends each accepted byte to str and only then checks whether str.Length == length, returning on a match. The check can only succeed once the string reaches the requested size. For a length of 20, it returns after the twentieth accepted character. For a length of 0, the first accepted byte already makes str.Length equal to 1, so the equality never holds. The while (true) loop keeps drawing 1024-byte buffers and lengthening the string without end. A negative length fails the same way. A caller that computes the length from configuration, or passes zero by mistake, hangs the thread instead of getting a result or an error.

I could change the exit test to str.Length >= length, or check the length before appending. Neither reads as clearly as handling the degenerate inputs at the top of the method. A guard placed before the RandomNumberGenerator is created also avoids drawing any random bytes for a request that needs none. So zero returns string.Empty at once, and a negative value throws ArgumentOutOfRangeException naming the length parameter. A negative length has no sensible meaning, and returning an empty string for it would hide the caller's mistake. Zero is a legitimate if odd request, and an empty string answers it exactly.

The loop body and the accepted character set stay as they are, so positive lengths keep their current behaviour and output distribution. GenerateStrongPassword(20) still yields exactly 20 characters, which is what the existing use of the method expects. The summary comment currently describes only the positive-length behaviour, so I extend it with what happens for zero and negative lengths.

Today GenerateStrongPassword(0) and GenerateStrongPassword(-1) both spin forever. After the fix, the first returns "" and the second throws ArgumentOutOfRangeException. Tests should pin down three things: a zero length returns an empty string, a negative length throws, and a positive length such as 20 still returns a string of exactly that length.

@@ -254,9 +254,19 @@
 		/// Draws 1024 random bytes at a time and keeps only those in the accepted set, discarding
 		/// the rest, so each kept char is equally likely among accepted values. It returns only
 		/// once the string holds exactly length chars and otherwise keeps drawing new buffers.
+		/// A length of zero yields an empty string, and a negative length is rejected with
+		/// ArgumentOutOfRangeException before any random bytes are drawn.
 		/// </summary>
 		public static string GenerateStrongPassword (int length)
 		{
+			// The exit test below runs only after a char is appended, so it can never match a
+			// length below one; handle those lengths here instead of looping forever.
+			if (length < 0)
+				throw new ArgumentOutOfRangeException ("length", "Password length cannot be negative.");
+
+			if (length == 0)
+				return string.Empty;
+
 			RandomNumberGenerator rnd = RandomNumberGenerator.Create ();
 			string str = "";
 
